When segment mixing goes wrong, the errors are either missing or unhelpful. A foreground whose sample rate or channel count differs from the segments is mixed anyway and quietly produces garbled audio, even though the code's own comment says the formats must match. A missing foreground or a missing numbered segment fails inside the audio reader, and the message does not say which file or segment was involved. If swapping the mixed file in fails, the segment can vanish and nothing says where the mixed audio went. Each of these failures should stop with a message that names the files involved.

Both overloads of `SegmentsMixForegroundToWav` follow the same steps for each segment. They open the background segment and the foreground with `AudioFileReader`, create a `WaveFileWriter` in the background's format and seek the foreground to `positionInSeconds`. They then add half of each foreground float into the background buffer, and finally swap the mix file in with `File.Delete` followed by `File.Move`. Nothing in that path checks its inputs. Every failure comes either from the failing call's own exception or from no exception at all.

The worst case is the silent one. The comment above the readers already says the foreground needs the same sample rate and channel count as the background "for its samples to line up". The loop still pairs floats index by index without looking at either `WaveFormat`. Take a stereo 44100 Hz segment and a mono 22050 Hz foreground. One background buffer of 8192 floats covers 4096 frames, about 0.093 s. The matching 8192 foreground floats cover about 0.37 s of the mono file, and they get spread alternately across the left and right channels. The foreground comes out four times too fast, with its samples dealt between channels, and the segment is then overwritten with that result. Today this returns normally. After the change, a check runs right after both readers open and before the writer exists. If `SampleRate` or `Channels` differ, it throws an `InvalidOperationException` that names both paths and both formats. In the example above the message would read "(22050 Hz, 1 ch)" against "(44100 Hz, 2 ch)".

I put the check before the `WaveFileWriter` is constructed on purpose. Since the mix file is never created, a format failure leaves nothing behind in the temp folder, and the segment on disk stays as it was. Putting it inside the loop, or after writing, would leave a half-written mix file that the next run would have to deal with. Segments that were already mixed earlier in the same call stay mixed. That is unavoidable without a separate validation pass that opens every file twice. I don't think that pass is worth it, because the foreground is the same file for every segment and a mismatch will almost always show up on the first one.

The missing-foreground case differs between the two overloads. The name-based overload opens the foreground for every one of its 18 names, so checking `File.Exists(foreground)` once before the loop changes nothing about when it fails in practice. It only moves the failure ahead of the first segment's reader and gives a clear message. The exception stays a `FileNotFoundException`, which is very probably what the reader raised for a missing path anyway, and its `FileName` is the foreground path.

The array overload needs more care. It skips segments that do not exist, so if none of the passed files exist, it never opens the foreground today and returns quietly. An up-front check would turn that quiet return into an exception, which the caller passing `this.segments` might not expect. So in that overload I make the same check inside the `File.Exists(audioPath)` branch, just before the readers open. The check only runs when a segment is actually about to be mixed, exactly where the reader would have failed before. Repeating it per segment costs one file-system probe.

For missing segments, the name-based overload expects all eighteen names from `GetSegmentFilenames`. If a recording produced only twelve segments, the first twelve get mixed and the reader then fails on the thirteenth with a bare path. I add an explicit `File.Exists` test at the top of each iteration. It throws a `FileNotFoundException` whose message reads, for that case, "Segment 13 of 18 ('take-segment-13.wav') was not found in the temp folder '…'", with `audioPath` as its `FileName`. The exception type and the point of failure stay the same, so a caller that catches it today still catches it. I leave the array overload's skipping behaviour exactly as documented, since its summary promises that a missing file is skipped and does not advance the offset.

The swap at the end is the last weak point. If `File.Delete` succeeds and `File.Move` then throws, the original segment is already gone and the mixed audio sits under the mix name. The `IOException` that comes out says nothing about either fact. Both overloads repeat this two-line sequence, so I move it into one private helper. The helper wraps any `IOException` in a new `IOException` that names the segment path and states that the mixed audio is left at the mix path, and the original exception becomes the inner exception. That statement holds whichever call fails: a failed delete leaves the mix file untouched, and a failed move leaves its source in place. Exceptions outside `IOException`, such as `UnauthorizedAccessException`, still propagate as they do today.

I considered `File.Replace` to make the swap atomic. It changes the on-disk behaviour, though, and it has its own rules about the destination file existing. The task is about clear failures, not a different replace strategy, so the order of delete-then-move stays as the comment above it describes. That comment remains true because the helper is still called only after all readers and the writer are disposed.

Nothing changes for valid inputs. When the formats match and every file is present, the new checks pass without effect, the mixing loop is untouched, `positionInSeconds` advances by `TotalTime.TotalSeconds - 5` as before, and the helper performs the same delete and move. Both call sites keep their signatures, and the test that calls the name-based overload with a matching foreground should behave as before.

Tests should pin down the following. A mono foreground against stereo segments throws `InvalidOperationException` with both formats in the message, leaves the first segment's bytes unchanged and leaves no mix file in the temp folder. A missing foreground throws `FileNotFoundException` whose `FileName` equals the foreground path, in both overloads, and in the array overload only when at least one segment exists. An array of only missing names with a missing foreground still returns without error. The name-based overload with the thirteenth segment missing throws with "Segment 13 of 18" in the message after the first twelve have been mixed.

A final check on the new code: `WaveFormat` comes from `NAudio.Wave`, which the file already imports, and the new exception types all live in `System` or `System.IO`, both already imported. No new dependency is needed.

@@ -28,6 +28,10 @@
 
             string tempPath = StringExtensions.GetTempFilePath("");
 
+            // Every segment below reads the same foreground, so a missing one is reported
+            // before the first segment is touched.
+            EnsureForegroundExists(foreground);
+
             // Modify all 18 segments
             for (int k = 0; k < names.Length; k++)
             {
@@ -35,12 +39,23 @@
                 var audioPath = Path.Combine(tempPath, name);
                 var mixPath = Path.Combine(tempPath, audioPath.ToMixFile());
 
+                // This overload expects all 18 segments, so a missing one is an error that names
+                // the segment and the folder searched, rather than the reader's bare failure.
+                if (!File.Exists(audioPath))
+                {
+                    throw new FileNotFoundException(
+                        $"Segment {k + 1} of {names.Length} ('{name}') was not found in the temp folder '{tempPath}'.",
+                        audioPath);
+                }
+
                 // AudioFileReader yields float samples, and the writer takes the background
                 // format. The foreground therefore needs the same sample rate and channel count
-                // for its samples to line up.
+                // for its samples to line up, which is checked before the mix file is created.
                 using (var readerBackground = new AudioFileReader(audioPath))
                 using (var readerForeground = new AudioFileReader(foreground))
                 {
+                    EnsureFormatsMatch(readerBackground.WaveFormat, readerForeground.WaveFormat, audioPath, foreground);
+
                     using (WaveFileWriter writer = new WaveFileWriter(mixPath, readerBackground.WaveFormat))
                     {
                         int bufferSize = 8192;
@@ -80,8 +95,7 @@
 
                 // The original is replaced only after all readers and the writer are disposed, so
                 // neither file is still held open.
-                File.Delete(audioPath);
-                File.Move(mixPath, audioPath);
+                ReplaceSegmentWithMix(audioPath, mixPath);
             }
         }
 
@@ -102,10 +116,16 @@
                 if (File.Exists(audioPath))
                 {
                     var mixPath = Path.Combine(tempPath, file.ToMixFile());
+
+                    // Checked only once a segment is really mixed, so a call whose segments are
+                    // all missing still returns without touching the foreground.
+                    EnsureForegroundExists(foreground);
 
                     using (var readerBackground = new AudioFileReader(audioPath))
                     using (var readerForeground = new AudioFileReader(foreground))
                     {
+                        EnsureFormatsMatch(readerBackground.WaveFormat, readerForeground.WaveFormat, audioPath, foreground);
+
                         using (WaveFileWriter writer = new WaveFileWriter(mixPath, readerBackground.WaveFormat))
                         {
                             int bufferSize = 8192;
@@ -135,8 +155,7 @@
                         }
                     }
 
-                    File.Delete(audioPath);
-                    File.Move(mixPath, audioPath);
+                    ReplaceSegmentWithMix(audioPath, mixPath);
                 }
             }
         }
@@ -157,6 +176,53 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException naming the foreground path when it does not exist.
+        /// </summary>
+        private void EnsureForegroundExists(string foreground)
+        {
+            if (!File.Exists(foreground))
+            {
+                throw new FileNotFoundException(
+                    $"Foreground audio file '{foreground}' was not found.",
+                    foreground);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the foreground's sample rate or channel count differs from the segment's.
+        /// Samples are paired index by index, so a mismatch would otherwise be mixed in at the
+        /// wrong speed and spread across the wrong channels.
+        /// </summary>
+        private void EnsureFormatsMatch(WaveFormat background, WaveFormat foreground, string segmentPath, string foregroundPath)
+        {
+            if (background.SampleRate != foreground.SampleRate || background.Channels != foreground.Channels)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot mix '{foregroundPath}' ({foreground.SampleRate} Hz, {foreground.Channels} ch) into segment '{segmentPath}' " +
+                    $"({background.SampleRate} Hz, {background.Channels} ch): sample rate and channel count must match.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the original segment and moves the mix file into its place. On an IOException
+        /// the mix file is still at mixPath, and the message says so.
+        /// </summary>
+        private void ReplaceSegmentWithMix(string audioPath, string mixPath)
+        {
+            try
+            {
+                File.Delete(audioPath);
+                File.Move(mixPath, audioPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Could not replace segment '{audioPath}' with its mixed version. The mixed audio is left at '{mixPath}'.",
+                    ex);
+            }
         }
 
         /// <summary>
